The obelisk clock gives no sense of urgency. The face stays plain white and the tick sounds the same until the moment the outcome is decided. The only sign that time is nearly up is the last mark or two lighting, and players easily miss that while fighting. I want a clear warning during the final seconds. The face should blink in an alert colour and the ticking should speed up. Designers need to be able to tune how long the warning lasts and how it looks, or turn it off. After a timing ends or restarts, the clock must look and sound normal again.

Today the clock has two visual states while it runs. StartTiming sets the sprite colour to opaque white, hides all twelve marks and shows the hand. Each frame, Update adds Time.deltaTime to curTime. While curTime is at most timeForKillObelisk plus half a second, it lights marks and snaps the hand to -30 degrees per lit mark. Nothing else changes as time runs out. With timeForKillObelisk at 10, the face looks the same at 1 second as at 9.9 seconds, apart from which marks are lit. The audio source plays at whatever pitch it was given in the scene. That missing escalation is the gap I want to close.

I want a warning phase measured against the deadline. Once the remaining time, timeForKillObelisk minus curTime, is at or below a configurable warningTime, the face blinks between a warningColor and white, and the ticking sound switches to a warningPitch. I am adding these as public fields next to timeForKillObelisk so designers can tune them in the inspector, as they already do with the deadline. The defaults are 3 seconds, a quarter-second blink, a reddish colour and a pitch of 1.5. Setting warningTime to 0 or below switches the whole feature off, so a scene that wants the old behaviour can have it.

The warning work belongs inside the branch where curTime is still within timeForKillObelisk plus 0.5, right after the mark loop. That branch is the only place where the clock is running and still shown. The other branch decides the outcome and calls StopTiming. If the blink ran there, it could recolour a face that StopTiming has just made transparent. Keeping it in the first branch means the clock face is never painted again after StopTiming in the same frame.

I am putting the logic in a private UpdateWarning method rather than inlining it. Update is already deeply nested, and the mark loop carries a comment about its bounds that I do not want to disturb. UpdateWarning returns early when the warning is disabled or the remaining time is still above warningTime. On first entry it sets a private isInWarning flag and switches the pitch once, not every frame. It then picks the colour from how long the warning has lasted: warningTime minus remainingTime, divided by warningBlinkInterval and truncated. Even slices show warningColor and odd slices show white, so the warning starts on the alert colour. If warningBlinkInterval is zero or negative, the division is skipped and the face holds warningColor steadily, which avoids dividing by zero.

Restoring the pitch needs the value the audio source started with. In Start, right after fetching audioSourceComponent, I store its pitch in normalPitch. This must happen before Start calls StopTiming, because StopTiming will now reset the warning and write normalPitch back. The field is initialised to 1 anyway, so an early reset would only ever write the ordinary default.

A ResetWarning helper clears isInWarning and puts the pitch back. StartTiming calls it before zeroing curTime, so a second timing after an earlier one begins with a calm tick. StopTiming calls it as well. StopTiming already sets the colour to transparent, so ResetWarning does not touch colour, and StartTiming repaints the face white as it does now. I set the pitch even when SFX are muted. StartTiming and StopTiming only gate Play and Stop on the mute setting, and a pitch on a silent source is harmless. Gating the pitch too would leave a stale pitch if the player unmuted between timings.

Here is a worked example with timeForKillObelisk at 10 and the defaults. At curTime 7.1, remaining is 2.9, so the warning starts. Elapsed warning is 0.1, and 0.1 / 0.25 truncates to 0, which is even, so the face shows warningColor and the pitch becomes 1.5. At curTime 7.3, elapsed is 0.3 and the slice is 1, so the face is white. Under the present code, both frames show a white face at the scene's pitch. At curTime 10.4, still inside the half-second grace, remaining is -0.4 and elapsed is 3.4. That is slice 13, odd, so the face is white. The blink continues through the grace period until the outcome branch stops the clock.

There are some edge cases. If warningTime is larger than timeForKillObelisk, the warning starts on the very first frame. That is consistent with the definition and is what a designer asking for it would expect. If the player is not on the obelisk level when time runs out, neither branch repaints the face. The clock keeps whatever colour the last warning frame left, as it keeps its lit marks today. I am not changing that deferred-outcome behaviour. The mark loop, the hand angles, the outcome conditions and the messages sent to the score manager all stay exactly as they are. The clock is found by type from the game manager and held by a test level, and neither relies on the colour or the pitch, so no caller is affected beyond seeing the new public fields.

The header comment currently describes only lighting marks and turning the hand. I am extending it with a sentence about the warning and when it resets, so it stays accurate.

A test should pin down several things. Before the threshold, the face stays white and the pitch stays at the stored value. Just past the threshold, the face takes warningColor and the pitch becomes warningPitch. Exactly one blink interval later, it flips back to white. Setting warningTime to 0 keeps the face white through the deadline. Calling StopTiming during the warning and then StartTiming restores the original pitch and a white face. A zero blink interval must produce a steady warningColor without errors.

@@ -5,6 +5,8 @@
  * obelisk level, it reads the obelisk health and score step to pick an outcome. A half-broken
  * obelisk at step 0 advances the step, zero health sends the full-break message and removes the
  * evil, and anything else restores the last wave.
+ * In the last warningTime seconds the face blinks between white and warningColor and the ticking
+ * sound plays at warningPitch; both go back to normal when timing starts again or stops.
  */
 using UnityEngine;
 
@@ -12,15 +14,26 @@
     public GameObject[] timeGameObjects;
     public GameObject handGameObject;
     public int timeForKillObelisk = 10;
+    // Seconds before the deadline when the clock starts warning; 0 or less turns the warning off.
+    public float warningTime = 3f;
+    // Length of each half of a warning blink in seconds; 0 or less keeps warningColor steady.
+    public float warningBlinkInterval = 0.25f;
+    public Color warningColor = new Color(1, 0.3f, 0.3f, 1);
+    // Pitch of the ticking sound while warning.
+    public float warningPitch = 1.5f;
 
     private SpriteRenderer spriteRendererComponent;
     private float curTime;
     private bool isInTiming;
+    private bool isInWarning;
+    private float normalPitch = 1f;
     private AudioSource audioSourceComponent;
 
     void Start () {
         spriteRendererComponent = GetComponent<SpriteRenderer>();
         audioSourceComponent = GetComponent<AudioSource>();
+        // Remembered before StopTiming below, which puts the pitch back to this value.
+        normalPitch = audioSourceComponent.pitch;
 
         // Fully transparent, so the clock face stays hidden until StartTiming.
         spriteRendererComponent.color = new Color(0, 0, 0, 0);
@@ -41,6 +54,8 @@
                     timeGameObjects[i].SetActive(true);
                     handGameObject.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -30 * (i + 1)));
                 }
+
+                UpdateWarning();
             }
             else if (GameManagerScript.playerScript.isOnObeliskLevel) {
                 if (GameManagerScript.scoreManagerScript.curObeliskStep == 0 && GameManagerScript.obeliskScript.curHealth == GameManagerScript.obeliskScript.maxHealth / 2) {
@@ -78,6 +93,8 @@
         spriteRendererComponent.color = new Color(1, 1, 1, 1);
         handGameObject.SetActive(true);
 
+        ResetWarning();
+
         curTime = 0;
         isInTiming = true;
     }
@@ -91,10 +108,39 @@
         handGameObject.SetActive(false);
 
         isInTiming = false;
+        ResetWarning();
 
         for (int i = 0; i < 12; i++) {
             timeGameObjects[i].SetActive(false);
         }
     }
 
+    private void UpdateWarning () {
+        float remainingTime = timeForKillObelisk - curTime;
+
+        if (warningTime <= 0 || remainingTime > warningTime) {
+            return;
+        }
+
+        if (!isInWarning) {
+            isInWarning = true;
+            audioSourceComponent.pitch = warningPitch;
+        }
+
+        // Alternate between warningColor and white every warningBlinkInterval seconds, counted
+        // from the moment the warning began, so the warning opens on warningColor.
+        bool showWarningColor = true;
+        if (warningBlinkInterval > 0) {
+            float warningElapsed = warningTime - remainingTime;
+            showWarningColor = (int)(warningElapsed / warningBlinkInterval) % 2 == 0;
+        }
+
+        spriteRendererComponent.color = showWarningColor ? warningColor : new Color(1, 1, 1, 1);
+    }
+
+    private void ResetWarning () {
+        isInWarning = false;
+        audioSourceComponent.pitch = normalPitch;
+    }
+
 }
